The loading overlay can only spin. During a long import or export the user sees the same quarter arc turning whether the work is at 5 or 95 percent, and cannot tell how much is left. Callers that know how far along they are should be able to set an optional whole-number `Progress` percentage on `LoadingSpinner`. The ring then fills accordingly, with the number inside it, and moves forward smoothly between updates. Out-of-range values must be tolerated. With no percentage set, the spinner looks and behaves as today, and stopping it clears any percentage.

The ring carries one piece of information today: something is running. `TimerTick` adds `RotationSpeed` to `_angle`, wraps it at 360 and invalidates, and the painting code draws a fixed 90 degree arc starting at `_angle`. Nothing in that path depends on how far the work has come, so an operation that knows it has handled 45 of 100 records has nowhere to put that fact except the caption text.

I want a second mode on the same control, not a second control. The overlay already paints the track ring and the caption, and a determinate display needs both of those in the same place. Only the arc differs. So the right cut is at the step that draws the arc: if a percentage is known, draw a proportional arc with its number; otherwise draw the turning arc exactly as now.

The public surface is one nullable integer, `Progress`. Null means unknown, and it is the default value of the type, so a spinner that nobody touches stays in the turning mode. The existing callers create a spinner, call `Start`, then `Stop` and `Dispose`; they never set a percentage, so they keep today's picture. I prefer null to a separate mode switch plus a value, because two properties can contradict each other and one cannot.

For values outside the range I clamp instead of throwing. A progress figure usually comes from a division of counts, and a slightly wrong total should not bring down the operation that the overlay merely decorates. So 150 is stored as 100 and -5 as 0, and reading the property back gives the clamped figure. Setting the same value again returns early, which keeps a tight loop that reports the same percentage a thousand times from queueing needless repaints.

The arc itself starts at -90 degrees, which is twelve o'clock in GDI+ terms, and sweeps clockwise by 3.6 degrees per percent. Take `Progress` at 45. The present lines draw 90 degrees from wherever `_angle` happens to be: if it is 354 and `RotationSpeed` is 6, the next tick makes it 0 and the arc covers 0 to 90. In the new mode the sweep is 162 degrees, from the top round to 72, and the text reads 45%. It stays there until the value changes.

The line caps deserve a thought. The turning arc uses round caps, and they look good there because its length means nothing. On a proportional arc they mislead: each cap reaches half the pen width past its end, so with a ring of 50 pixels and a thickness of 5 the two caps together cover about 11 degrees, and the ring would look closed at roughly 97 percent. I therefore leave the progress pen with its default flat caps and keep the round ones for the turning arc only.

Work often reports in coarse steps, and an arc that jumps from 20 to 60 looks broken. The repaint timer is already ticking while the overlay is shown, so I let it do the smoothing. A private float, `_shownProgress`, trails the requested value, and each tick closes a quarter of the remaining gap, but never less than one point, and never past the target. From 20 towards 60 the drawn value goes to 30, then 37.5, then 43.125, which gives sweeps of 108, 135 and 155.25 degrees. The one-point floor matters, because a pure quarter step would creep towards the target and never quite land on it.

The number in the middle shows the requested percentage, not the trailing one. The figure is what people read as fact, and it should be right at once; the arc only needs to catch up within a few ticks. It also means that a final 100 shows as 100% in the next paint even if the overlay is about to be stopped.

Easing should apply only to forward movement on a ring that is already displaying a percentage. Going from null to a value has no earlier fill to start from. A lower value most likely means a new phase of the work, and sliding backwards would look like lost progress. And when `_timer` is not running, for instance while the overlay is still waiting to appear, there is nobody to animate for. In those three cases the drawn value jumps straight to the requested one. The lifted comparison helps here: if the new value is null, `next > previous` is false, so clearing the property also takes the jump path and resets the drawn value to 0.

I considered stopping the repaint once the arc has caught up. It would save a little painting, but changes to other properties that do not repaint by themselves might then sit unseen until something else invalidates the control. Keeping the single `Invalidate()` at the end of `TimerTick` for both modes avoids that surprise and leaves the handler simple. `_angle` is left alone while a percentage is shown, so returning to null simply resumes turning from the old position.

The number has to fit inside the ring whatever size the caller picks, so its font cannot follow the caption's size. I derive it in pixels from the inner diameter: with `SpinnerSize` 50 and `Thickness` 5 that is 45 times 0.28, or 12.6 pixels, which should leave room for 100%. For small rings the text would be a smudge, and a size of zero or less would make the `Font` constructor throw, so below 6 pixels I omit the number and draw only the arc. A ring of 26 with thickness 5 gives 5.88 and falls under that limit.

At zero percent the sweep is 0, and I skip the arc call entirely, leaving just the track ring with 0% in it. That is clearer than relying on how the drawing library treats an empty arc. At 100 the sweep is the full circle and the ring closes.

`Stop` has to clear the percentage. Otherwise a spinner that is started again would open with the last figure of the earlier operation, most likely 100%, before any new report arrives. I clear it after `Visible` becomes false and after both timers are stopped, so the drawn value resets directly and no turning arc flashes up as the overlay goes away. A percentage set before `Start`, for example in an object initializer, is not touched by this. The setter invalidates a control, so it belongs on the UI thread like any other control property; a background worker should report through something that marshals to it.

Tests can pin most of this without looking at pixels. `Progress` is null on a new instance; 150 reads back as 100 and -5 as 0; null can be set again; after `Stop` it is null. Rendering with `DrawToBitmap` could check that at 25 percent the right upper quarter of the ring has the spinner colour and the left half does not, and that with null the arc is still the quarter starting at `_angle`. I would also check by eye that 100% fits with the application's own font, since the 0.28 factor is a judgement about typical glyph widths.

@@ -45,6 +45,14 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _delayTimer;
     private float _angle;
+    /// <summary>
+    /// The percentage the ring is drawn at. It trails Progress while the ring moves forward and
+    /// is never above it.
+    /// </summary>
+    private float _shownProgress;
+
+    /// <summary>Below this font size (in pixels) the percentage is unreadable and is not drawn.</summary>
+    private const float MinPercentEmSize = 6f;
     private bool _isRunning;
     private bool _shouldShow;
 
@@ -111,6 +119,34 @@
     [Description("سرعت چرخش (درجه در هر Tick)")]
     [DefaultValue(6.0f)]
     public float RotationSpeed { get; set; } = 6f;
+
+    /// <summary>
+    /// درصد پیشرفت عملیات (۰ تا ۱۰۰). مقدار null یعنی پیشرفت نامشخص است و کمان پیوسته می چرخد.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("درصد پیشرفت عملیات؛ خالی برای چرخش پیوسته")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? Progress
+    {
+        get => field;
+        set
+        {
+            // Out-of-range values are clamped: a slightly wrong total must not break the operation
+            // that reports it.
+            int? next = value is int percent ? Math.Clamp(percent, 0, 100) : null;
+            if (next == field)
+                return;
+
+            // Only a step forward on a running ring is animated. The first value, a lower value
+            // (a new phase) and anything set while the timer is idle are taken over at once.
+            bool easeForward = field is int previous && next > previous && _timer.Enabled;
+
+            field = next;
+            if (!easeForward)
+                _shownProgress = next ?? 0;
+            Invalidate();
+        }
+    }
 
     /// <summary>تاخیر پیش‌فرض قبل از نمایش برای پرهیز از فلیکر کردن در عملیات سریع</summary>
     [Category("Behavior")]
@@ -189,6 +225,9 @@
         _delayTimer.Stop();
         _timer.Stop();
         Visible = false;
+
+        // A later Start must not open with the last percentage of this operation.
+        Progress = null;
     }
 
     // ============================================================
@@ -215,12 +254,11 @@
             g.DrawEllipse(trackPen, bounds);
 
         // ۴. رسم کمان ۹۰ درجه با لبه‌های گرد
-        using (var spinnerPen = new Pen(SpinnerColor, Thickness))
-        {
-            spinnerPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            spinnerPen.EndCap   = System.Drawing.Drawing2D.LineCap.Round;
-            g.DrawArc(spinnerPen, bounds, _angle, 90f);
-        }
+        // یا در حالت پیشرفت مشخص، کمان متناسب با درصد به همراه عدد آن
+        if (Progress is int percent)
+            DrawProgress(g, bounds, percent);
+        else
+            DrawSpinningArc(g, bounds);
 
         // ۵. رسم متن زیر دایره در صورت تنظیم
         if (!string.IsNullOrEmpty(LoadingText))
@@ -241,6 +279,43 @@
         }
     }
 
+    /// <summary>رسم کمان چرخان برای عملیات با پیشرفت نامشخص</summary>
+    private void DrawSpinningArc(Graphics g, Rectangle bounds)
+    {
+        using var spinnerPen = new Pen(SpinnerColor, Thickness);
+        spinnerPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+        spinnerPen.EndCap   = System.Drawing.Drawing2D.LineCap.Round;
+        g.DrawArc(spinnerPen, bounds, _angle, 90f);
+    }
+
+    /// <summary>رسم کمان پیشرفت از بالای دایره و درصد در مرکز آن</summary>
+    private void DrawProgress(Graphics g, Rectangle bounds, int percent)
+    {
+        // 3.6 degrees per percent, clockwise from twelve o'clock. The caps stay flat, because round
+        // ones would close the ring visibly before 100.
+        float sweep = _shownProgress * 3.6f;
+        if (sweep > 0f)
+        {
+            using var progressPen = new Pen(SpinnerColor, Thickness);
+            g.DrawArc(progressPen, bounds, -90f, sweep);
+        }
+
+        // The font follows the inner diameter, so that "100%" fits inside the ring at any size.
+        float emSize = (SpinnerSize - Thickness) * 0.28f;
+        if (emSize < MinPercentEmSize)
+            return;
+
+        using var font  = new Font(Session.CurrentFont.FontFamily, emSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var brush = new SolidBrush(Color.White);
+        using var sf    = new StringFormat
+        {
+            Alignment     = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags   = StringFormatFlags.NoWrap
+        };
+        g.DrawString($"{percent}%", font, brush, bounds, sf);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -261,9 +336,19 @@
     // Event handlers
     private void TimerTick(object? sender, EventArgs e)
     {
-        // The modulo keeps the angle within (-360, 360) instead of letting it grow for as long as
-        // the spinner runs.
-        _angle = (_angle + RotationSpeed) % 360f;
+        if (Progress is int target)
+        {
+            // Each tick closes a quarter of the gap, but at least one point, so the ring slows
+            // down towards the target and still reaches it.
+            float step = Math.Max(1f, (target - _shownProgress) * 0.25f);
+            _shownProgress = Math.Min(target, _shownProgress + step);
+        }
+        else
+        {
+            // The modulo keeps the angle within (-360, 360) instead of letting it grow for as long
+            // as the spinner runs.
+            _angle = (_angle + RotationSpeed) % 360f;
+        }
         Invalidate();
     }
 
